The About screen tells the player only the calendar day of the last cloud sync. Someone who wants to know whether today's progress has reached the cloud cannot tell a sync from a minute ago from one this morning, and the text is set once when the screen appears, so it goes stale while the screen stays open. For syncs less than a day old, please show how long ago they happened, in minutes or hours. Keep the short date for older ones and the empty text when there was none. The text should stay current while the screen is open, including after the sync toggle is used.

The label is built in UpdateLastSyncDate, which reads lastPlayerProgressSyncDate and, when there is one, writes "Last sync: " followed by ToShortDateString. That drops the time of day entirely. The value being read is a full DateTime, so the information the player wants is already at hand and is thrown away at the last step. For a line whose purpose is to reassure someone that progress is safe, the day alone says very little on the day it matters most.

The second half of the need is timing. OnAppearing calls UpdateLastSyncDate once, and neither CloudSyncButton_Click nor OnAuthenticationFinished touches the label; of the two update methods they call only UpdateCloudSyncToggle. If a sync completes while the player is looking at the screen, the text does not move. Switching to an age makes this worse if nothing else is done, because "just now" becomes false after a minute, so the wording and the refresh have to arrive together.

The smallest alternative is to print a time next to the date, which never goes out of date on its own. I decide against it because the player would still have to compare it with the clock, and a sync finishing on the open screen would still be missed. An age answers the question directly. Beyond a day it loses its value, since "53 hours ago" is harder to read than a date, so from exactly 24 hours on I keep the present short date text.

Take a sync at 14:03 with the screen opened at 14:40 the same day. The present lines give "Last sync: " and that day's short date, the same as they would at 23:00. The new lines compute an elapsed time of 37 minutes and give "Last sync: 37 minutes ago". With a sync three days back, both give the same short date. When the date is null, both give an empty string, because that check stays where it is.

The subtraction needs care with time zones. I compare in UTC and pass the stored date through ToUniversalTime, which leaves a UTC value alone and converts a local one. A DateTime of unspecified kind is treated as local, which fits the way the label prints it today without any conversion. What still has to be checked is how PlayerProgressManager fills the value: if it holds UTC time without marking it as such, the age would be off by the zone offset. The mistake would then belong at the source rather than in this label.

Clocks also disagree. If the date is stamped elsewhere, a sync that has just finished can lie a few seconds ahead of the device, and the honest text for that is still "just now". So up to one minute in the future counts as just now. Anything further ahead means the device clock has been moved back, and there an age makes no sense, so it falls back to the short date. Without that branch, a sync two hours ahead would read as "just now" for two hours.

For the refresh I use InvokeRepeating, in keeping with the delayed Invoke by name already used for HideLoadingIcon. An Update method would run each frame for text that changes once a minute at most, and it might collide with one in the TweenFadeGUIScreen base class, which I would have to check first. Ten seconds is short enough that a finished sync shows up while the player is still looking, and the work per tick is one property read and a short string.

Repeating timers bring two traps. The screen can appear more than once, so OnAppearing cancels any earlier timer before starting a new one; otherwise each visit could add another. Unity also keeps such timers running on a deactivated object, so the tick checks isActiveAndEnabled and cancels itself when the screen is off. If the screen system only fades a screen without deactivating it, the timer simply goes on at negligible cost. The method name is passed as a string, so it carries the same renaming hazard as the existing call, and I note that beside the method.

After the toggle is clicked and after authentication finishes, I also refresh the label right away instead of leaving it to the next tick. The click itself probably does not complete a sync, since pushDataOnNextSync only concerns the next load, but the player's eyes are on this part of the screen at that moment. The new words are plain English, like the "Last sync: " prefix they follow; moving the whole line into localization would need new terms and is a separate matter.

The formatter takes the current time as an argument so a test can pin the boundaries without waiting: 59 seconds gives "just now", 60 seconds "1 minute ago", 59 minutes 59 seconds "59 minutes ago", one hour "1 hour ago", 23 hours 59 minutes "23 hours ago", and 24 hours the short date. The singular forms and the two future cases deserve a line each. A service test already opens this screen and clicks the sync button; if it compares the label with a short date, that expectation has to follow the new wording for fresh syncs.

@@ -1,6 +1,6 @@
 /*
- * Drives the About screen: shows the app version and last cloud sync date, toggles cloud sync, and
- * resets all pack progress after a native confirmation dialog.
+ * Drives the About screen: shows the app version and the age or date of the last cloud sync,
+ * toggles cloud sync, and resets all pack progress after a native confirmation dialog.
  */
 using System;
 using GarleVia.Libraries.Flow3D;
@@ -15,6 +15,15 @@
     public Text textVersion, textLastSync;
     public ButtonCloudSync buttonCloudSync;
 
+    // Seconds between two refreshes of the last sync text while the screen is open.
+    private const float LastSyncRefreshInterval = 10f;
+
+    // Syncs at least this old are shown by date instead of by age.
+    private static readonly TimeSpan MaxSyncAge = TimeSpan.FromDays(1);
+
+    // A sync date may run this far ahead of the device clock and still count as fresh.
+    private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(1);
+
     protected override void OnAppearing(object objParam)
     {
         App.current.screenTitle = string.Empty;
@@ -25,6 +34,10 @@
         buttonCloudSync.isLoading = false;
         UpdateCloudSyncToggle();
         UpdateLastSyncDate();
+
+        // The screen can appear many times, so drop the timer of an earlier visit first.
+        CancelInvoke("RefreshLastSyncDate");
+        InvokeRepeating("RefreshLastSyncDate", LastSyncRefreshInterval, LastSyncRefreshInterval);
     }
 
     public void ResetPackProgress()
@@ -56,6 +69,7 @@
         PlayerProgressManager.current.pushDataOnNextSync = true;
 
         UpdateCloudSyncToggle();
+        UpdateLastSyncDate();
     }
 
     private void OnAuthenticationFinished(bool success)
@@ -69,6 +83,7 @@
         }
 
         UpdateCloudSyncToggle();
+        UpdateLastSyncDate();
     }
 
     private void HideLoadingIcon()
@@ -85,6 +100,36 @@
     {
         var date = PlayerProgressManager.current.lastPlayerProgressSyncDate;
         // Shows nothing when no sync date exists.
-        textLastSync.text = date == null ? string.Empty : "Last sync: " + date.Value.ToShortDateString();
+        textLastSync.text = date == null ? string.Empty : "Last sync: " + FormatSyncAge(date.Value, DateTime.UtcNow);
+    }
+
+    // Called by name from the timer that OnAppearing starts.
+    private void RefreshLastSyncDate()
+    {
+        // The timer outlives deactivation, so it has to stop itself.
+        if (!isActiveAndEnabled) {
+            CancelInvoke("RefreshLastSyncDate");
+            return;
+        }
+
+        UpdateLastSyncDate();
+    }
+
+    public static string FormatSyncAge(DateTime syncDate, DateTime utcNow)
+    {
+        // ToUniversalTime keeps UTC dates and treats dates of unspecified kind as local.
+        var age = utcNow - syncDate.ToUniversalTime();
+
+        // A date far in the future means the device clock was moved, so an age makes no sense.
+        if (age >= MaxSyncAge || age < -ClockTolerance)
+            return syncDate.ToShortDateString();
+
+        if (age < TimeSpan.FromMinutes(1))
+            return "just now";
+
+        if (age < TimeSpan.FromHours(1))
+            return age.Minutes == 1 ? "1 minute ago" : age.Minutes + " minutes ago";
+
+        return age.Hours == 1 ? "1 hour ago" : age.Hours + " hours ago";
     }
 }
